The X/Y input pin and the X/Y output pin each allocate, zero and free their own native XYTripletSOA with the same allocation call and their own finalizer. Only one of the two copies carries the comments that explain the zeroing and when the memory is released. Any later change to how the struct is allocated or released has to be made twice and kept in step. I want the ownership of the native struct to live in one shared place, with the explanation written once. The pins must keep their constructors, their GetData behaviour and their public names.

Both pin classes hold a `private XYTripletSOA* data` field. Each allocates it in its constructor with `NativeMemory.AllocZeroed((nuint)sizeof(XYTripletSOA))` and frees it in a finalizer that calls `NativeMemory.Free(data)`. The allocation expression is identical character for character in the two constructors, and the two finalizers differ only in the class name and the input pin's comment. The only real difference is that the input pin carries the comments explaining why the block is zeroed and that it is released only on finalization, while the output pin does the same without saying so.

That is plain duplication of one responsibility: owning one native struct for the lifetime of a managed object. The per-pin work is different in each class. The input pin creates two fast inputs and reads pointer and count from each on GetData. The output pin creates two outputs, sets the slice count and then fetches pointers. That logic should stay where it is. The ownership of the struct is the part that repeats.

I plan to pull the field, the zeroed allocation and the finalizer into a small abstract base class that both pins derive from. The field becomes `protected readonly XYTripletSOA* data`. The pointer is set once in the base constructor and never reassigned, so readonly states that directly. It does not stop the derived classes from writing through the pointer. `out data->CountX` and the assignments to `data->X` and the counts are writes to the pointed-to memory, not to the field, so GetData in both pins compiles and behaves as today. The base has to be public, because a public class cannot derive from a less accessible one. It is abstract and its constructor is protected, so it cannot be used on its own.

One alternative would be a static helper pair, one to allocate and one to free, that each class calls. That would still leave two finalizers and two fields, so both classes would still have to remember to call the helpers. It removes less than it claims to. Another option would be to move `FHost` and the SetSubType calls into the base too. The host field is only a stored reference, and SetSubType is called on `IValueFastIn` in one class and `IValueOut` in the other. Sharing that code would mean relying on a common interface that the code here never uses. I keep the base limited to the native struct, which is the one thing that is truly identical.

The existing comments move with the code. The note that the block is zeroed so pointers are null and counts zero until the first GetData now sits on the single allocation, and so does the note that the struct is released only when the pin is finalized. Both stay true. The output pin loses nothing, because it never carried those comments. The file header still describes each pin as paired with one natively allocated XYTripletSOA, which remains accurate. The comments in the two GetData methods are untouched.

Construction order changes slightly, and I want to be sure it is harmless. The base constructor now runs before the pin constructor body, so the struct is allocated before `CreateValueFastInput` or `CreateValueOutput` is called, not after. If pin creation throws, the object still exists and the base finalizer frees the already allocated block. Before, the block was never allocated in that case and `Free` received null, which is a no-op. Neither path leaks. Finalizers chain in C#, so a derived object that defines none of its own still runs the base one exactly once.

Callers see no difference. The constructors keep their signatures `(IPluginHost host, string nameX, string nameY)`. GetData keeps its parameters and still returns `XYTripletSOA*`, and the class names stay as they are. The complex-operation nodes, the P2V and V2P nodes and `NativeOperations.Vector2Points` all take these pointers, and they get the same struct layout from the same kind of memory. Adding a base class is a compatible change for anyone who only constructs the pins and calls GetData.

A concrete check for the input pin: say X has three slices and Y has one. Today GetData fills `CountX` with 3 and `CountY` with 1 through `GetValuePointer` and returns the same pointer it returned last time. With the base class the same two `GetValuePointer` calls write into the same `data`, so the result is again `CountX` 3 and `CountY` 1. Before the first call the counts read 0 and the pointers null in both versions, because the allocation is still zeroed.

For the output pin, `GetData(4)` sets both slice counts to 4, fetches both pointers and writes 4 into `CountX` and `CountY`, now and after the move. A second call with 2 overwrites the same struct with counts 2 and fresh pointers, exactly as before. It still returns the same address as the first call.

The edits are small but spread out. I insert the base class ahead of the input pin and add the base to both class declarations. I drop the `data` field from both pins, keeping the blank line before each constructor. I also drop the allocation line and finalizer from both, and keep the constructors' closing braces intact. `FHost` stays in each pin because both constructors still assign and use it.

A test should pin down that a freshly constructed pin of either kind returns a non-null struct whose fields read null and zero before the host fills anything. It should also check that repeated GetData calls return the same address, and that the reported counts match the pins: differing counts for the input, and the requested count for both components of the output. The release can only be checked indirectly, by constructing and dropping many pins under a forced collection and confirming that native memory does not grow.

@@ -24,13 +24,33 @@
         public int CountY;
     }
 
-    public unsafe class XYSOAInputPin
+    /// <summary>
+    /// Owns the natively allocated XYTripletSOA that an X/Y pin pair fills in and hands out.
+    /// </summary>
+    public abstract unsafe class XYSOAPin
+    {
+        protected readonly XYTripletSOA* data;
+
+        protected XYSOAPin()
+        {
+            // Zeroed so the pointers are null and the counts zero until the first GetData; the
+            // struct belongs to this pin.
+            data = (XYTripletSOA*)NativeMemory.AllocZeroed((nuint)sizeof(XYTripletSOA));
+        }
+
+        ~XYSOAPin()
+        {
+            // The native struct is released only here, when the pin is finalized.
+            NativeMemory.Free(data);
+        }
+    }
+
+    public unsafe class XYSOAInputPin : XYSOAPin
     {                
         private IPluginHost FHost;
         
         private IValueFastIn vInX;
         private IValueFastIn vInY;        
-        private XYTripletSOA* data;
 
         public XYSOAInputPin(IPluginHost host, string nameX, string nameY)
         {
@@ -39,15 +59,6 @@
             vInX.SetSubType(double.MinValue, double.MaxValue, 0.01, 0, false, false, false);
             FHost.CreateValueFastInput(nameY, 1, null, TSliceMode.Dynamic, TPinVisibility.True, out vInY);
             vInY.SetSubType(double.MinValue, double.MaxValue, 0.01, 0, false, false, false);
-            // Zeroed so the pointers are null and the counts zero until the first GetData; the
-            // struct belongs to this pin.
-            data = (XYTripletSOA*)NativeMemory.AllocZeroed((nuint)sizeof(XYTripletSOA));
-        }
-
-        ~XYSOAInputPin()
-        {
-            // The native struct is released only here, when the pin is finalized.
-            NativeMemory.Free(data);
         }
 
         public XYTripletSOA* GetData()
@@ -61,13 +72,12 @@
     }
 
     
-    public unsafe class XYSOAOutputPin
+    public unsafe class XYSOAOutputPin : XYSOAPin
     {        
         private IPluginHost FHost;
            
         private IValueOut vOutX;
         private IValueOut vOutY;
-        private XYTripletSOA* data;
 
         public XYSOAOutputPin(IPluginHost host, string nameX, string nameY)
         {
@@ -76,12 +86,6 @@
             vOutX.SetSubType(double.MinValue, double.MaxValue, 0.01, 0, false, false, false);
             FHost.CreateValueOutput(nameY, 1, null, TSliceMode.Dynamic, TPinVisibility.True, out vOutY);
             vOutY.SetSubType(double.MinValue, double.MaxValue, 0.01, 0, false, false, false);
-            data = (XYTripletSOA*)NativeMemory.AllocZeroed((nuint)sizeof(XYTripletSOA));
-        }
-
-        ~XYSOAOutputPin()
-        {
-            NativeMemory.Free(data);
         }
 
         public XYTripletSOA* GetData(int count)
